While the banker panel is still loading, every notification is queued and later acted on, even when a newer one has made it pointless. If a player leaves and re-enters during loading, the queued DESTROY discards the view and the LOAD behind it then has no view to work on. A SHOW followed by HIDE plays the opening sound for a panel that closes at once. While loading, DESTROY should cancel everything queued before it, LOAD should cancel a queued DESTROY, and a SHOW later followed by HIDE should stay silent. Notifications arriving after loading must behave as now.

The waiting branch of HandleNotification treats every note alike. If the note is a LOAD and there is no view, it runs Init, and in all cases it passes the note to Enqueue and returns. Nothing there compares the new note with the ones already in the queue, so a note that has lost its point is kept with the same standing as one that still matters.

Once the waiting flag is clear, each note reaches the switch and, except for CLOSE, becomes a view call. The queue itself belongs to the base class, which probably hands the notes back through HandleNotification in arrival order. The replay must happen with the flag clear, because otherwise the same branch would simply queue them again.

The worst sequence is LOAD, SHOW, DESTROY, LOAD, all during one load. The first LOAD builds the view. The second finds ViewComponent already set, so Init is not called again. On replay, DESTROY destroys the view and clears the reference, as the header comment says, and the last LOAD calls ViewComponent.Show(false) on null. The player has come back to the table and the panel is gone, with an exception in its place.

A milder sequence is LOAD, SHOW, HIDE. The SHOW case calls ShowUI and then plays OpenZuoPaoTiWindow without any condition, and the HIDE comes right behind it in the replay. The player hears a window open that is never really on offer. The sound is the part that cannot be taken back, since the view call is undone by the next note.

With the new rules the first sequence works out as follows. DESTROY moves LOAD and SHOW into _skippedNotes and is itself tracked in _queuedNotes. The second LOAD then moves DESTROY into _skippedNotes too. Three of the four notes return early on replay, and only the last LOAD reaches the switch, where it calls Show(false) on the view that has just loaded. That view is still fresh, because nothing meant for the earlier visit has touched it.

For LOAD, SHOW, HIDE, the HIDE puts the SHOW into _mutedShows and leaves it in the queue. On replay ShowUI still runs and the sound does not. If another SHOW follows the HIDE, it is not in that list, so it opens the panel with its sound. Two SHOW notes with no HIDE after them still play the sound twice, as they do today.

I could skip a hidden SHOW altogether, the way I do for DESTROY, but I prefer not to. Other notes, such as the one that passes its body to ReceiveZuoLaPaoTiInfo, may sit between the SHOW and the HIDE, and the view may rely on ShowUI having run before them. Keeping the call and dropping only the sound leaves the view in the state it reaches now. With DESTROY that concern disappears, since the view those notes would prepare is thrown away.

Another route is to hold the notes in this class and give the base class a trimmed list when loading ends. That depends on knowing exactly when the base class empties its queue, and a wrong guess would strand notes for good. I would rather keep calling Enqueue for every note, as now, and decide at replay time whether a note still counts. The base class then sees the same traffic as before.

That choice rests on the replay returning the same notification objects, since I look them up by reference in the lists. It is probably so, and it is worth checking in the base class. If it were to rebuild them, the lookups would find nothing and each note would run as it does today, so the failure is harmless apart from a few leftover entries.

The place of the overruling step inside the waiting branch matters. It has to come before Init, because an asset that is already in memory might finish loading inside that call and set off the replay. Take a DESTROY that is queued before any view exists, followed by a LOAD. If Init ran first, the stale DESTROY could take down the view just built. Overruling first marks it as skipped before the view can load.

A LOAD cancels only DESTROY and leaves the rest of the queue alone. A SHOW sent ahead of the first LOAD is legitimate today, and it still replays. Notes that arrive between a DESTROY and the following LOAD also stay, and now they meet a living view. Two DESTROY notes in one load collapse to the later one, which spares the second from running on a reference that is already cleared.

The bookkeeping has to clean up after itself. A replayed note leaves _queuedNotes when it comes back through HandleNotification, a skipped one leaves _skippedNotes as it is dropped, and a muted SHOW leaves _mutedShows when its case runs. When DESTROY arrives it also empties _mutedShows, because any SHOW in there is now skipped and would never reach its case to remove itself. A second HIDE must not record the same SHOW twice, hence the Contains check.

Callers need no change. The game classes attach to loadFinish on this mediator, and MahjongGameBase sends its hide, show and destroy notes by name; neither the event nor the constants move. With the flag clear, a fresh note is in none of the lists, so it goes straight to the switch and the sound plays as it does now. The header comment does need mending, since it says that each notification maps to a view call once the flag is clear, and that no longer holds for a skipped one.

A test should pin the replay for a handful of orders. LOAD, SHOW, DESTROY, LOAD should leave a live, hidden view and play no sound. LOAD, SHOW, DESTROY should end with a single Destroy and no ShowUI. LOAD, SHOW, HIDE should call ShowUI and then Hide in silence, while LOAD, SHOW, HIDE, SHOW should play the sound once, for the last note. One more case should send SHOW and HIDE after loading and expect the sound as today.

@@ -2,7 +2,9 @@
  * Drives the banker-selection panel through PureMVC notifications and passes the player's choice
  * to BankerProxy. Init builds a SetBankerView, subscribes to its load, selection and alert events,
  * and loads it without showing it. While the base class's waiting flag is set, notes go to
- * Enqueue, and a LOAD builds the view first if there is none. Once the flag is clear, each
+ * Enqueue, and a LOAD builds the view first if there is none. A later DESTROY, LOAD or HIDE can
+ * overrule notes that are still queued: an overruled note is skipped on replay, except that a
+ * SHOW followed by a HIDE only loses its sound. Once the flag is clear, each remaining
  * listened notification maps to one view call, and DESTROY destroys the view and clears the
  * reference. A selection from the view is stored in BankerProxy.CurSelect before a "set banker"
  * notification is sent.
@@ -40,6 +42,21 @@
         public const string DESTROY = "SetBankerMediatordestroy";
 
         private BankerProxy _bProxy;
+
+        /// <summary>
+        /// 加载期间排队且仍然有效的通知，按到达顺序
+        /// </summary>
+        private readonly List<INotification> _queuedNotes = new List<INotification>();
+
+        /// <summary>
+        /// 已被后到通知取消的排队通知，重放时跳过
+        /// </summary>
+        private readonly List<INotification> _skippedNotes = new List<INotification>();
+
+        /// <summary>
+        /// 后面跟着HIDE的排队SHOW，重放时不播放声音
+        /// </summary>
+        private readonly List<INotification> _mutedShows = new List<INotification>();
         #endregion
 
         #region 构造
@@ -136,25 +153,42 @@
         {
             if (waiting)
             {
+                // This runs before Init, so that a stale DESTROY is already cancelled if the
+                // view finishes loading inside that call.
+                OverruleQueuedNotes(notification.Name);
                 // The null check keeps a repeated LOAD while waiting from building a second view.
                 if (notification.Name.Equals(SetBankerMediator.LOAD) && ViewComponent == null)
                 {
                     Init();
                 }
+                _queuedNotes.Add(notification);
                 Enqueue(notification);
                 return;
             }
 
+            // A replayed note is no longer queued. One that was overruled in the meantime is
+            // dropped here; a note sent after loading is in neither list.
+            _queuedNotes.Remove(notification);
+            if (_skippedNotes.Remove(notification))
+            {
+                return;
+            }
+
             switch (notification.Name)
             {
                 case SetBankerMediator.LOAD:
+                    // After a DESTROY that was cancelled while loading, this reuses the same view.
                     ViewComponent.Show(false);
                     break;
                 case SetBankerMediator.SHOW:
                     // The proxy reference is refreshed each time the panel is shown.
                     _bProxy = Facade.RetrieveProxy("BankerProxy") as BankerProxy;
                     ViewComponent.ShowUI();
-                    MahjongSoundPlay.Instance.PlayGameEffectSound(MahjongSoundPlay.EffectType.OpenZuoPaoTiWindow);
+                    // No sound when a HIDE is queued behind this SHOW, as the panel closes at once.
+                    if (!_mutedShows.Remove(notification))
+                    {
+                        MahjongSoundPlay.Instance.PlayGameEffectSound(MahjongSoundPlay.EffectType.OpenZuoPaoTiWindow);
+                    }
                     break;
                 case SetBankerMediator.CLOSE:
                     break;
@@ -176,6 +210,61 @@
                 case SetBankerMediator.SHOWZUOLAPAOTIWAITING:
                     ViewComponent.ShowWaitingTip();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 加载期间，后到的通知取消仍在排队的旧通知
+        /// </summary>
+        /// <param name="name">Name of the note that has just arrived.</param>
+        private void OverruleQueuedNotes(string name)
+        {
+            switch (name)
+            {
+                case SetBankerMediator.DESTROY:
+                    // The view will be thrown away, so nothing queued before is worth replaying.
+                    _skippedNotes.AddRange(_queuedNotes);
+                    _queuedNotes.Clear();
+                    _mutedShows.Clear();
+                    break;
+                case SetBankerMediator.LOAD:
+                    // The panel is wanted again, so the view being loaded must survive.
+                    SkipQueuedDestroy();
+                    break;
+                case SetBankerMediator.HIDE:
+                    MuteQueuedShows();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取消排队中的DESTROY
+        /// </summary>
+        private void SkipQueuedDestroy()
+        {
+            for (int i = _queuedNotes.Count - 1; i >= 0; i--)
+            {
+                if (_queuedNotes[i].Name.Equals(SetBankerMediator.DESTROY))
+                {
+                    _skippedNotes.Add(_queuedNotes[i]);
+                    _queuedNotes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排队中的SHOW重放时不再播放声音
+        /// </summary>
+        private void MuteQueuedShows()
+        {
+            // The SHOW itself stays queued, because notes between it and the HIDE may need the
+            // view to have been shown.
+            foreach (INotification note in _queuedNotes)
+            {
+                if (note.Name.Equals(SetBankerMediator.SHOW) && !_mutedShows.Contains(note))
+                {
+                    _mutedShows.Add(note);
+                }
             }
         }
 
